A fleet document upload that fails part way leaves the submission's upload folder in a bad state. Files already written stay on disk without any document record, and an older file with the same name is lost even though its replacement was never recorded. Make the upload all or nothing: if writing any file or inserting the records fails, none of this request's files should remain, and any file they replaced should be back with its old content. The original error must still reach the caller, and successful uploads must keep their present names, paths, records and messages.

The upload handler writes to disk and builds records in the same loop. For each matching file it creates the folder if needed, deletes whatever already sits at `mcsIrWebProcessDocDto_Path`, opens a `FileStream` with `FileMode.Create` and copies the posted content. Only after the loop does it call `insertMcsIrWebProcessDocDtos` with everything in `lstMcsIrWebProcessDocDto`. The records therefore go in as one batch, but the files do not behave as one.

The cause of the problem is that order combined with the absence of any failure handling around it. An exception from `CreateDirectory`, `Delete`, the stream or the insert leaves the method at once, and nothing goes back to the files already written. The comment above the insert even says that the files are already on disk by that point, so a failing insert always leaves files that no record from this request describes.

Take a request with type SGN whose first file is at form index 0 and whose second is at index 3, so that the second is stored as `..._SGN_3.jpg`. Suppose the copy of the second file throws. With the present lines the first file stays on disk complete, `..._SGN_3.jpg` stays truncated, and the insert never runs. If the user then retries with a single file, nothing touches `..._SGN_3.jpg` again, so it remains as an orphan.

The second example is a single file whose path is already occupied. Today the old file is deleted first, the new one is written, and then the insert fails. The old content is gone for good and the new content has no record. Under the new lines the old file is moved aside, the new file is written, the insert throws, the new file is deleted and the old one is moved back under its own name.

I split the work into preparing and storing. The loop keeps working out names and building records, but instead of writing it queues each target path with its `IFormFile` in `lstFilesToStore`. Once the loop is done, one call to `storeFleetDocuments` writes every file and performs the batch insert inside a single `try`. That gives exactly one place where a failure has to be undone.

The alternative closest to the present shape is a `try` around the `using` block in the loop and another around the insert. It would need the same cleanup call in two catches, and it would still miss a failing `CreateDirectory` or `Delete` on a later file. Wrapping the whole loop in one `try` would cover those, but it would push an already deeply nested block one level further in and mix naming rules with recovery. Separating the steps is smaller and easier to read.

Inserting the records first and writing the files afterwards is also tempting, but it only reverses the damage. A failed write would then leave pending records that point at missing files, and removing them would need a delete call on the command service. Files are the part this code can undo by itself, so they should come first and the insert last.

For a file that is already at the target path, I replace the delete with a move to a backup name in the same folder. The backup name is the full path plus a suffix with a fresh GUID, so a backup left over from an earlier problem can never block a later upload. Once the insert has returned, the backups are deleted. That deletion sits after the `try`, because an error there must not trigger the undo when the records already exist.

The undo has its own order to respect. It deletes the files this call wrote and only then moves the backups back, since `File.Move` refuses a destination that exists. A path joins `lstWrittenPaths` once its stream is open and before the copy starts, so a half-written file is covered, while a file this call could not open is left alone. By the time the catch runs, the `using` block has closed the stream, so our own handle does not block the delete.

Cleanup can fail too, for example when another process holds a file open. Each step goes through `runFleetCleanupStep`, which handles `IOException` and `UnauthorizedAccessException`, writes a warning through Serilog and lets the remaining steps continue. Without this, a cleanup error would replace the exception that actually explains the failure. If a new file cannot be deleted, the move back fails as well, and the old content at least survives under its backup name.

The catch ends with a bare `throw`, so whoever handles a failed upload today gets the same exception with its stack trace. I do not turn it into a message on the page, because no suitable message code stands in these lines and the task does not ask for one. The confirmation entries need no change of their own: the exception leaves the method before anything after the store step can report them.

A successful upload ends in the same state as today. The paths and file names come from the same expressions, the records still go in through one batch call, and a queue with nothing in it still skips that call. The other part of the controller that does `result = fleet_document_upload(model)` needs no change. One small difference is that an existing read-only file can be moved where deleting it would have failed; its backup then probably stays behind with a warning.

Two limits remain. A folder created for an upload that fails is left behind empty, which is harmless because the next upload reuses it. The undo also relies on `insertMcsIrWebProcessDocDtos` throwing when it fails and not keeping part of the batch. That is probably so for a batch insert, but it should be checked in the service. The comments that describe files as saved in the loop also have to change, because they would now be false.

A test should use a temporary upload folder and a fake command service. With an insert that throws, it should check that the same exception comes out, that no file from the request remains, and that a file placed at the target path beforehand has its old bytes back. With a second `IFormFile` whose `CopyTo` throws, neither file may remain and the insert must not be called. A successful replacement should leave only the new content, no file ending in `.bak`, and exactly one insert call.

@@ -3,8 +3,9 @@
  * fees summary page afterwards. The upload handler first collects every validation problem into
  * one error list: a document type must be chosen, must stay inside the submission's upload folder,
  * and must not already be recorded, and each posted file's name length, extension and size are
- * checked. Only when no errors were found are the matching files written to disk, each followed by
- * a pending document record, and all records are inserted in one batch. The file also maps
+ * checked. Only when no errors were found are the matching files stored, together with one batch
+ * of pending document records. If storing fails part way, the files of the request are removed,
+ * replaced files are put back and the error is passed on. The file also maps
  * document codes to display names, loads and saves submission comments, and prepares the fees
  * summary view for vehicle document upload.
  */
@@ -43,8 +44,10 @@
         /// <summary>
         /// Validation, saving and reporting run in a fixed order on the shared appErrors list.
         /// Errors are checked before anything touches the disk. A confirmation entry is added for
-        /// each saved file. The batch insert runs only when at least one file was saved. All
-        /// entries are then copied into ModelState, and the page is re-rendered in every case.
+        /// each file that is going to be stored. Files and records are then stored as one unit, and
+        /// only when there is at least one file. An exception while storing undoes the file changes
+        /// and leaves this method. Otherwise all entries are copied into ModelState, and the page
+        /// is re-rendered.
         /// </summary>
         private ActionResult fleet_document_upload(SubmitVM mdlSubmit)
         {
@@ -78,9 +81,12 @@
                 // Holds the document type of the file being saved. It is set only for parts from
                 // the fleet document control.
                 string mcsIrWebProcessDocDto_DocumentCatalogueType = string.Empty;
-                // Collects one record per saved file for the single batch insert. Its count also
+                // Collects one record per file to store for the single batch insert. Its count also
                 // decides whether a stored name gets an index suffix.
                 List<McsIrWebProcessDocDto> lstMcsIrWebProcessDocDto = new List<McsIrWebProcessDocDto>();
+                // Collects the posted files with their full target paths, in the same order as the
+                // records. Nothing is written until every file has been prepared.
+                List<KeyValuePair<string, IFormFile>> lstFilesToStore = new List<KeyValuePair<string, IFormFile>>();
                 // What filename are we going to be giving?
                 if (StringUtil.isEmptyTrim(mdlSubmit.FleetDocumentName))
                 {
@@ -195,11 +201,8 @@
 
                                 // This is the same folder that was checked for containment
                                 // earlier, because the catalogue type equals the model's document
-                                // type. Directory.CreateDirectory also creates the missing account
-                                // folder.
+                                // type. It is created when the files are stored.
                                 string subdirectoryLoc = ReportFolderPath.IRP.WebUserDocumentUploadPath + UniqueId + "\\" + mcsIrWebProcessDocDto_DocumentCatalogueType;
-                                if (!Directory.Exists(subdirectoryLoc))
-                                    Directory.CreateDirectory(subdirectoryLoc);
 
                                 // The client's extension is kept as sent, case included, in the
                                 // stored name.
@@ -214,17 +217,9 @@
                                 // numbers can skip. If the first saved file is at index 0 and the
                                 // next is at index 3, the second becomes "..._SGN_3.jpg".
                                 string mcsIrWebProcessDocDto_Path = subdirectoryLoc + "\\" + mcsIrWebProcessDocDto_FileName;
-                                // Any file already at this path is removed, and FileMode.Create
-                                // would also truncate it. A repeat upload with the same name
-                                // therefore replaces the old content.
-                                if (System.IO.File.Exists(mcsIrWebProcessDocDto_Path))
-                                    System.IO.File.Delete(mcsIrWebProcessDocDto_Path);
-                                // The using block closes the stream before the record is built, so
-                                // the file is complete on disk before it is queued for insert.
-                                using (var fileStream = new FileStream(mcsIrWebProcessDocDto_Path, FileMode.Create))
-                                {
-                                    Request.Form.Files[i].CopyTo(fileStream);
-                                }
+                                // The file is only queued here. storeFleetDocuments writes it later,
+                                // together with the other files and the records of this request.
+                                lstFilesToStore.Add(new KeyValuePair<string, IFormFile>(mcsIrWebProcessDocDto_Path, Request.Form.Files[i]));
 
                                 // The record repeats the submission keys by parsing the model
                                 // fields again, uses the stored name and full path, and starts
@@ -253,11 +248,11 @@
                     }
                 }
 
-                // One batch insert covers every file saved in this request. Files are already on
-                // disk by this point.
+                // Files and records of this request are stored together. When this call throws, the
+                // file changes have been undone and no confirmation is reported.
                 if (lstMcsIrWebProcessDocDto.Count > 0)
                 {
-                    _iMcsIrWebProcessDocCommandService.insertMcsIrWebProcessDocDtos(lstMcsIrWebProcessDocDto);
+                    storeFleetDocuments(lstFilesToStore, lstMcsIrWebProcessDocDto);
                 }
                 // Confirmation messages and errors both go into ModelState through setModelErrors,
                 // so success notices appear in the same place as validation errors.
@@ -292,6 +287,85 @@
                 baseFull += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && full.Length > baseFull.Length;
+        }
+        /// <summary>
+        /// Writes the queued files (full target path and posted file) and then inserts their records
+        /// in one batch. A file already at a target path is moved aside first, so a repeat upload
+        /// with the same name replaces the old content only when everything succeeds. On any
+        /// exception the written files are removed, the old files are moved back, and the exception
+        /// is passed on unchanged.
+        /// </summary>
+        private void storeFleetDocuments(List<KeyValuePair<string, IFormFile>> lstFilesToStore, List<McsIrWebProcessDocDto> lstMcsIrWebProcessDocDto)
+        {
+            List<string> lstWrittenPaths = new List<string>();
+            // Each entry holds the target path and the path its old file was moved to.
+            List<KeyValuePair<string, string>> lstBackups = new List<KeyValuePair<string, string>>();
+            // The suffix is unique per call, so a leftover backup never blocks a later upload.
+            string backupSuffix = "." + Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                foreach (KeyValuePair<string, IFormFile> fileToStore in lstFilesToStore)
+                {
+                    string filePath = fileToStore.Key;
+                    // This also creates a missing account folder and does nothing when the folder
+                    // exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        string backupPath = filePath + backupSuffix;
+                        System.IO.File.Move(filePath, backupPath);
+                        lstBackups.Add(new KeyValuePair<string, string>(filePath, backupPath));
+                    }
+                    using (var fileStream = new FileStream(filePath, FileMode.Create))
+                    {
+                        // Noted before the copy, so a half-written file is removed as well.
+                        lstWrittenPaths.Add(filePath);
+                        fileToStore.Value.CopyTo(fileStream);
+                    }
+                }
+                // The insert comes last, when every file is complete on disk.
+                _iMcsIrWebProcessDocCommandService.insertMcsIrWebProcessDocDtos(lstMcsIrWebProcessDocDto);
+            }
+            catch
+            {
+                undoFleetDocumentFiles(lstWrittenPaths, lstBackups);
+                throw;
+            }
+            // The records exist now, so a problem with an old backup must not undo the upload.
+            foreach (KeyValuePair<string, string> backup in lstBackups)
+            {
+                runFleetCleanupStep(() => System.IO.File.Delete(backup.Value));
+            }
+        }
+        /// <summary>
+        /// Removes the files written by a failed upload and moves the replaced files back. The
+        /// deletes come first, because File.Move does not overwrite an existing file.
+        /// </summary>
+        private static void undoFleetDocumentFiles(List<string> lstWrittenPaths, List<KeyValuePair<string, string>> lstBackups)
+        {
+            foreach (string writtenPath in lstWrittenPaths)
+            {
+                runFleetCleanupStep(() => System.IO.File.Delete(writtenPath));
+            }
+            foreach (KeyValuePair<string, string> backup in lstBackups)
+            {
+                runFleetCleanupStep(() => System.IO.File.Move(backup.Value, backup.Key));
+            }
+        }
+        /// <summary>
+        /// Runs one cleanup step. A file error is logged and not thrown, so the remaining steps
+        /// still run and the exception that caused the cleanup is not replaced.
+        /// </summary>
+        private static void runFleetCleanupStep(Action cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Serilog.Log.Warning(ex, "Cleanup step of a fleet document upload failed.");
+            }
         }
         /// <summary>
         /// Maps a document code to its display label. Some codes depend on
